ConcurrentList refuses every List&lt;T&gt; member that takes a Predicate&lt;T&gt;: Exists, Find, FindAll, FindLast, TrueForAll, RemoveAll and all overloads of FindIndex and FindLastIndex are compile errors. Callers who want to search a shared list have to combine Count with the indexer, which other threads can upset between the two calls, or go through a copy. Please make these members usable, with List&lt;T&gt;'s results and exceptions, and with each call seeing the list in one consistent state. Members that take no predicate stay blocked as they are, and the comments should say which is which.

The members that take a Predicate<T> are all declared here, but only as barriers. Each hides its List<T> counterpart with new, carries an Obsolete attribute with error set to true, and has a body that throws NotSupportedException. So an expression typed as ConcurrentList<T> cannot call Exists, Find or RemoveAll at all. The barrier is better than silently inheriting an unlocked scan, yet it leaves the class without the most ordinary thing one does with a list of records, which is to look one up by a condition.

The comment on Count already names the trap this creates. The count can change as soon as the lock is released, so a Count check followed by an indexer call is not atomic. A caller who needs an item by condition and writes a loop over indexes walks straight into that: with four items, the loop reads Count as 4, another thread removes one, and asking for index 3 throws ArgumentOutOfRangeException. Worse, a removal lower down shifts items and the loop skips one without any error.

The need is real in this program. PrebootLocalStorage exposes OnboardJobs and OfflineJobs as ConcurrentList<JobData>, so anything that reaches jobs through those properties gets the blocked versions of these members. Picking a job out by some condition is probably the typical question asked of such a list.

The fix that fits the class is the one its header describes: hide the base member with new and forward to base inside the lock. A single lock statement around base.Find covers the whole scan, because the base method finishes before the lock is released. No other thread can take the same lock through a locked member while the predicate is being tried against item after item, so the answer describes one state of the list.

The alternative the class suggests is a snapshot, since enumeration works on a copy taken under the lock. Searching a copy would keep the caller's predicate outside the lock, which is attractive if predicates are slow. But it allocates an array for every lookup, even when the first item matches, and it cannot serve RemoveAll, where deciding and removing have to happen together. I prefer one rule for the whole predicate family, and scanning under the lock is also how the header describes RemoveWhere.

The price of that choice is that the predicate is foreign code running while the lock is held. It should be short, since other threads wait for it. Monitor locks are reentrant, so a predicate that calls Add or Remove on the same list would not block; it would go ahead and change the list in the middle of the scan. List<T> has the same weakness and I do not try to police it, but the comment above Exists says so plainly, because someone may assume the lock protects against it.

Take a list holding [5, 8, 3, 8] and the condition x == 8. Today every one of these calls on a ConcurrentList<int> stops the build, and if a member is reached some other way, for instance by reflection, it throws NotSupportedException. Afterwards Exists returns true, Find returns 8, FindIndex returns 1, FindLastIndex returns 3, FindAll returns a new list [8, 8], TrueForAll returns false, and RemoveAll returns 2 and leaves [5, 3].

The ranged overloads come along with the rest. On the same list FindIndex(2, match) starts at index 2 and returns 3, while FindLastIndex(2, 1, match) looks only at the 3 and returns -1. An index that a caller computed earlier may be stale by the time it is used as a start, and then the base method either searches a shifted range or throws ArgumentOutOfRangeException. That is not a reason to leave those overloads blocked, because a fixed start such as 1 is perfectly sensible. The comment on FindIndex warns that its result can go out of date and points to Find and RemoveAll instead.

The empty list deserves a thought, since one of the getters in PrebootLocalStorage simply returns a new ConcurrentList<JobData>(). There Find and FindLast return default(T), Exists returns false, TrueForAll returns true, FindIndex returns -1 and RemoveAll returns 0. Because Find can return default(T) for a reference type, I put the MaybeNull return attribute on Find and FindLast, which tells nullable analysis what the base method really does. For value types the ambiguity between a found zero and no match remains, and Exists or FindIndex settles it when it matters.

RemoveAll overlaps with RemoveWhere, so I want the difference written down. RemoveWhere hands back a removed item, whereas RemoveAll hands back the number removed, which also distinguishes no match from a matched default value. I leave RemoveWhere alone, because its callers probably rely on its return value. One caveat comes from List<T>: if a predicate throws partway through RemoveAll, the lock is released, but items may already have been moved, so a predicate given to it should not throw.

Error behaviour otherwise follows the base class. A null predicate gives ArgumentNullException, and a start or count outside the list gives ArgumentOutOfRangeException, both raised inside the lock statement, which still releases the lock. I add no checks of my own, as they would only duplicate what the base call does and could drift from it.

Compatibility is easy to reason about. Code that names these members on a ConcurrentList<T> does not compile today, so no compiled call of that kind can change meaning. A caller holding the same object through a List<T> variable binds to the base members both before and after, because new hides rather than overrides; such calls remain unlocked, and this work does not alter that. The one visible difference beyond the build is that a reflective call now gets an answer instead of NotSupportedException.

Several comments have to move with the behaviour. The summary above AddRange says that this or any following member fails to compile, and that becomes false once working members sit among the blocked ones, so it has to speak of members marked the same way. The header and the Count comment credit only RemoveWhere with searching in one hold, and both should mention the wider choice. ForEach, RemoveRange and TrimExcess keep their attribute and their throw; ForEach in particular takes an action, usually with side effects, and a foreach loop over the copy serves that better than holding the lock.

A test should fix the values above for [5, 8, 3, 8], including the ranged overloads, and the results on an empty list. For the locking, a predicate can signal that it has started and then wait while a second thread calls Add; the Add must not complete until the predicate is let go, and the search result must not include the new item. A second case should have two threads call RemoveAll with the same condition and check that the two counts add up to the number of matches, which shows that no item is removed twice.

@@ -3,8 +3,9 @@
  * threads add, remove, read and enumerate items. Each such member hides its List<T> counterpart
  * with new and forwards to base inside the lock. Because the class lists the collection interfaces
  * again, interface calls for members with a locked version here map to that version. Enumeration
- * works on a copy taken under the lock, and RemoveWhere finds and removes items in one lock hold.
- * Many other List<T> methods are hidden behind compile-time errors and throw if reached.
+ * works on a copy taken under the lock. RemoveWhere and the members taking a Predicate<T> do their
+ * whole scan, and any removal, in one lock hold. Many other List<T> methods are hidden behind
+ * compile-time errors and throw if reached.
  */
 using System;
 using System.Collections.Generic;
@@ -83,8 +84,8 @@
 
         /// <summary>
         /// The value can change as soon as the lock is released, so a Count check followed by an
-        /// indexer call is not atomic across threads; RemoveWhere is one way to search and remove
-        /// under a single hold.
+        /// indexer call is not atomic across threads; Find and FindLast search under a single hold,
+        /// and RemoveWhere and RemoveAll search and remove under one.
         /// </summary>
         public new int Count
         {
@@ -171,9 +172,9 @@
         }
 
         /// <summary>
-        /// With error set to true, calling this or any following member on an expression typed as
-        /// ConcurrentList&lt;T&gt; fails to compile; if it is reached some other way, it throws
-        /// NotSupportedException.
+        /// With error set to true, calling this or any following member marked the same way on an
+        /// expression typed as ConcurrentList&lt;T&gt; fails to compile; if it is reached some other
+        /// way, it throws NotSupportedException. The unmarked members in between work under the lock.
         /// </summary>
         [Obsolete("Not Implmented", true)]
         public new void AddRange(IEnumerable<T> collection) => throw new NotSupportedException();
@@ -199,35 +200,76 @@
         [Obsolete("Not Implmented", true)]
         public new void CopyTo(int index, T[] array, int arrayIndex, int count) => throw new NotSupportedException();
 
-        [Obsolete("Not Implmented", true)]
-        public new bool Exists(Predicate<T> match) => throw new NotSupportedException();
-
-        [Obsolete("Not Implmented", true)]
-        public new T Find(Predicate<T> match) => throw new NotSupportedException();
-
-        [Obsolete("Not Implmented", true)]
-        public new List<T> FindAll(Predicate<T> match) => throw new NotSupportedException();
-
-        [Obsolete("Not Implmented", true)]
-        public new int FindIndex(int startIndex, int count, Predicate<T> match) => throw new NotSupportedException();
-
-        [Obsolete("Not Implmented", true)]
-        public new int FindIndex(int startIndex, Predicate<T> match) => throw new NotSupportedException();
-
-        [Obsolete("Not Implmented", true)]
-        public new int FindIndex(Predicate<T> match) => throw new NotSupportedException();
-
-        [Obsolete("Not Implmented", true)]
-        public new T FindLast(Predicate<T> match) => throw new NotSupportedException();
-
-        [Obsolete("Not Implmented", true)]
-        public new int FindLastIndex(int startIndex, int count, Predicate<T> match) => throw new NotSupportedException();
-
-        [Obsolete("Not Implmented", true)]
-        public new int FindLastIndex(int startIndex, Predicate<T> match) => throw new NotSupportedException();
-
-        [Obsolete("Not Implmented", true)]
-        public new int FindLastIndex(Predicate<T> match) => throw new NotSupportedException();
+        /// <summary>
+        /// This and the other members taking a Predicate&lt;T&gt; run the predicate while the lock is
+        /// held, so it should be quick. It must not change this list: the lock is reentrant and
+        /// would not stop it.
+        /// </summary>
+        public new bool Exists(Predicate<T> match)
+        {
+            lock (_Lock)
+                return base.Exists(match);
+        }
+
+        [return: MaybeNull]
+        public new T Find(Predicate<T> match)
+        {
+            lock (_Lock)
+                return base.Find(match);
+        }
+
+        public new List<T> FindAll(Predicate<T> match)
+        {
+            lock (_Lock)
+                return base.FindAll(match);
+        }
+
+        /// <summary>
+        /// The index can be out of date as soon as the lock is released; Find returns the item
+        /// itself, and RemoveAll removes matches without needing an index.
+        /// </summary>
+        public new int FindIndex(int startIndex, int count, Predicate<T> match)
+        {
+            lock (_Lock)
+                return base.FindIndex(startIndex, count, match);
+        }
+
+        public new int FindIndex(int startIndex, Predicate<T> match)
+        {
+            lock (_Lock)
+                return base.FindIndex(startIndex, match);
+        }
+
+        public new int FindIndex(Predicate<T> match)
+        {
+            lock (_Lock)
+                return base.FindIndex(match);
+        }
+
+        [return: MaybeNull]
+        public new T FindLast(Predicate<T> match)
+        {
+            lock (_Lock)
+                return base.FindLast(match);
+        }
+
+        public new int FindLastIndex(int startIndex, int count, Predicate<T> match)
+        {
+            lock (_Lock)
+                return base.FindLastIndex(startIndex, count, match);
+        }
+
+        public new int FindLastIndex(int startIndex, Predicate<T> match)
+        {
+            lock (_Lock)
+                return base.FindLastIndex(startIndex, match);
+        }
+
+        public new int FindLastIndex(Predicate<T> match)
+        {
+            lock (_Lock)
+                return base.FindLastIndex(match);
+        }
 
         [Obsolete("Not Implmented", true)]
         public new void ForEach(Action<T> action) => throw new NotSupportedException();
@@ -253,8 +295,15 @@
         [Obsolete("Not Implmented", true)]
         public new int LastIndexOf(T item, int index, int count) => throw new NotSupportedException();
 
-        [Obsolete("Not Implmented", true)]
-        public new int RemoveAll(Predicate<T> match) => throw new NotSupportedException();
+        /// <summary>
+        /// Returns how many items were removed, where RemoveWhere returns the lowest-index match.
+        /// The predicate should not throw, as items may already have been moved by then.
+        /// </summary>
+        public new int RemoveAll(Predicate<T> match)
+        {
+            lock (_Lock)
+                return base.RemoveAll(match);
+        }
 
         [Obsolete("Not Implmented", true)]
         public new void RemoveRange(int index, int count) => throw new NotSupportedException();
@@ -280,7 +329,10 @@
         [Obsolete("Not Implmented", true)]
         public new void TrimExcess() => throw new NotSupportedException();
 
-        [Obsolete("Not Implmented", true)]
-        public new bool TrueForAll(Predicate<T> match) => throw new NotSupportedException();
+        public new bool TrueForAll(Predicate<T> match)
+        {
+            lock (_Lock)
+                return base.TrueForAll(match);
+        }
     }
 }
